When the market ranking selection page cannot start, it gives no reason. This happens when the ranking settings from earlier pages are missing, the layer to rank is missing, unreadable or empty, a stored setting has the wrong type, or loading is cancelled. In each case Next is greyed out above an empty or half-filled ranking list, and nothing tells the user why or what to do.

The page should say what went wrong instead of showing a useless list. It should name the failing setting where it can, point the user back to the step that fixes it, and use localised text where it exists.

Today `OnLoad` handles every failure the same way. If `ReadGlobalParam` returns false, it calls `Wizard.EnableNext(false)` and returns true. A `Common.CancelException` leads to `CleanUp` and Next disabled. Any other exception lands in the outer `catch { }` and also disables Next. The page stays loaded each time, with the ranking control showing whatever state it is in. The user sees a disabled Next button and no explanation.

`ReadGlobalParam` has several distinct ways to fail, and all of them return false the same way.

- `m_resultProperties` being null means the earlier pages produced nothing.
- The rank layer check merges three separate problems into one condition: no layer, `IsValid == false`, and `FeatureCount() == 0`.
- Every other setting is read with a hard cast: `(bool)`, `(int)` or `(string)` on `GetResultProperty`. A missing or mistyped value throws, and the bare `catch` turns that into the same silent false.

Each of these has a different fix for the user, such as choosing a layer, repairing a data source, or revisiting a setting. So one generic state is the real weakness here.

I want the page to keep its current behaviour: it loads, and Next is disabled on failure. In addition, it should record why it failed and show that reason where the ranking list would be. I use a small private enum for the reasons: none, no parameters, no rank layer, invalid layer, empty layer, bad parameter, cancelled, and unexpected. I also keep the name of the failing result property in `m_failedParam` for the bad-parameter case.

I considered two alternatives:
- A message box from `OnLoad`. That would pop up during wizard navigation, and again on every reload. It could also appear while the wizard itself is being resized and repositioned.
- A status line docked under the ranking control. That would overlap the control, because its layout comes from resources.

Instead I add a `Label` named `statusLabel` to the designer code. It is docked Fill, padded, centred and hidden by default. When a failure is recorded, `rankFieldsCtrl1` is hidden and the label shown. On success the label is hidden and the control shown again. A failed load leaves nothing usable in the ranking control anyway, so replacing it with the message loses nothing.

To tell which setting failed, `ReadGlobalParam` keeps a local `paramName`, declared outside the `try` so the catch can read it. It is set just before each `GetResultProperty` call, from "RankLayer" through "RankUseSumOfRank". It is reset to null before the lines that take their values from the page and the map: `m_selected`, the map document and `m_geom`.

The generic catch then records one of two reasons:
- A bad parameter with that name, if `paramName` is set.
- An unexpected failure, if `paramName` is null. This covers `CleanUp`, or anything after the settings have been read.

The `CancelException` catch stays as it is. It still disables Next and rethrows. `OnLoad` records the cancelled state in its own catch, because that is where the cancellation is already handled.

For the rank layer, I keep the cast and the wrapper construction exactly as they are. The raw result is only held in a local first. The single combined condition then becomes a chain that picks the most specific reason: null result or null wrapper, then not valid, then no features. Any of these still disables Next and returns false, so navigation behaves as before.

One difference is intended. A null `RankLayer` result is now reported as "no layer chosen" instead of depending on what `IsValid` of a wrapper around null happens to return. If constructing that wrapper throws, the failure surfaces as a bad "RankLayer" setting. Either way the outcome for Next is unchanged.

The texts go through a helper. It builds a `ComponentResourceManager` for this page type, which the designer code already does, and asks for keys such as "msgNoRankLayer". If the key is missing, or the lookup fails, it falls back to an English default. The constructor already sets the UI culture through `Common.Utilities.InitUICulture()`, so translated resources are picked up once they exist. The bad-parameter text is formatted with the property name.

`UpdateLoadStatus` swallows its own exceptions. The page already uses empty catches everywhere, and reporting a failure must never turn into a failure of its own. This matters most in the `!ReadGlobalParam()` branch inside the inner try. There, an exception from the status update would otherwise fall through to the outer catch.

State from a previous load must not linger. The wizard can unload and reload the page when the user goes back and forward. So `OnLoad` resets `m_loadFailure` and `m_failedParam` at the start of its inner try. Every path afterwards calls `UpdateLoadStatus`:
- success, after `InitCtrl`;
- the early false return;
- the cancel catch;
- the outer catch, which sets the unexpected reason first.

If `ReadGlobalParam` ever returns false without recording a reason, the early-return branch falls back to the unexpected reason. That way the list is never hidden behind an empty label.

Example one: the previous page stored no rank layer, so `GetResultProperty("RankLayer")` yields null. Today the wrapper is built around null, the combined check sends `ReadGlobalParam` down its false path, and `OnLoad` returns true with Next disabled. The user sees a blank ranking control. With the new code Next is still disabled and the return value is still true, but the control is hidden. The label reads "No layer to rank has been chosen. Go back and choose the layer whose features should be ranked."

Example two: "RankNumFeatures" is absent, so unboxing it as `int` throws. Today this is swallowed and gives the same blank page. With the new code `paramName` is "RankNumFeatures" when the catch runs. The label reads "The ranking setting 'RankNumFeatures' is missing or has an unexpected value. Go back and check the ranking settings." The properties read before it have already been applied to the control, as they are today.

Nothing callers rely on changes. The class name, constructor and COM identity stay the same, as do the `FluentChanges` property and the property-set keys. The component still adds the page through its delegate, and the test fixture still resolves the page by type.

`WriteToPropertySet` and `WriteResults` are untouched. They only run after Next, which stays disabled in every failure case exactly as before. The new label is added to `Controls`, so the form disposes it with the rest.

A test should drive the page with result properties that cause each failure. It should check that Next is disabled, that `rankFieldsCtrl1` is hidden and `statusLabel` visible, and, for a mistyped setting, that the message contains that setting's name. A valid setup should leave the label hidden and the control visible. Reloading after a fixed setup should clear an earlier message.

@@ -43,6 +43,7 @@
             this.Value = new System.Windows.Forms.ColumnHeader();
             this.Percentage = new System.Windows.Forms.ColumnHeader();
             this.rankFieldsCtrl1 = new dalraRa.Controls.GPControls.GPRankFieldsCtrl();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Value
@@ -69,11 +70,23 @@
             this.rankFieldsCtrl1.UseSelectedFeatures = false;
             this.rankFieldsCtrl1.UseSumOfRank = false;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = false;
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Padding = new System.Windows.Forms.Padding(12);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.Text = "";
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.statusLabel.Visible = false;
+            // 
             // MarketRankingSelectingPage
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.rankFieldsCtrl1);
+            this.Controls.Add(this.statusLabel);
             this.Name = "MarketRankingSelectingPage";
             this.ResumeLayout(false);
         }
@@ -150,19 +163,30 @@
 
                 try
                 {
+                    // Forget the outcome of an earlier load so a stale message is not shown again.
+                    m_loadFailure = LoadFailure.None;
+                    m_failedParam = null;
+
                     // If the global parameters cannot be read, the page still loads but Next stays
-                    // disabled.
+                    // disabled, and the reason is shown in place of the ranking list.
                     if (!ReadGlobalParam())
                     {
+                        if (m_loadFailure == LoadFailure.None)
+                            m_loadFailure = LoadFailure.Unexpected;
                         Wizard.EnableNext(false);
+                        UpdateLoadStatus();
                         return true;
                     }
                     rankFieldsCtrl1.InitCtrl();
+                    // The ranking list is usable, so it replaces any earlier message.
+                    UpdateLoadStatus();
                     // Next is enabled only when at least one value is selected.
                     Wizard.EnableNext(rankFieldsCtrl1.SelectedCount > 0 ? true : false);
                 }
                 catch (Common.CancelException)
                 {
+                    m_loadFailure = LoadFailure.Canceled;
+                    UpdateLoadStatus();
                     rankFieldsCtrl1.CleanUp();	
                     Wizard.EnableNext(false);
                 }
@@ -171,7 +195,10 @@
             }
             catch { }
 
-            // Any other failure also keeps the page loaded with Next disabled.
+            // Any other failure also keeps the page loaded with Next disabled, and a general
+            // message takes the place of the ranking list.
+            m_loadFailure = LoadFailure.Unexpected;
+            UpdateLoadStatus();
             Wizard.EnableNext(false);
             return true;
         }
@@ -274,37 +301,66 @@
 
         private bool ReadGlobalParam()
         {
+            // Name of the result property being read, so a failure can say which one is wrong.
+            string paramName = null;
             try
             {
                 if (m_resultProperties == null)
+                {
+                    m_loadFailure = LoadFailure.NoParameters;
                     return false;
+                }
 
                 // Clear state from an earlier load before applying the new parameters.
                 this.rankFieldsCtrl1.CleanUp();
                 this.rankFieldsCtrl1.FluentChanges = this.m_fluentChanges;
 
-                rankFieldsCtrl1.RankLayer = new FeatureLayerWrap((IFeatureLayer)this.GetResultProperty("RankLayer"));
-                // A missing, invalid or empty rank layer stops setup and disables Next.
-                if (rankFieldsCtrl1.RankLayer == null || rankFieldsCtrl1.RankLayer.IsValid == false || rankFieldsCtrl1.RankLayer.FeatureCount() == 0)
-                {
+                paramName = "RankLayer";
+                object rankLayer = this.GetResultProperty(paramName);
+                rankFieldsCtrl1.RankLayer = new FeatureLayerWrap((IFeatureLayer)rankLayer);
+                // A missing, invalid or empty rank layer stops setup and disables Next; each case
+                // is reported with its own message.
+                LoadFailure layerFailure = LoadFailure.None;
+                if (rankLayer == null || rankFieldsCtrl1.RankLayer == null)
+                    layerFailure = LoadFailure.NoRankLayer;
+                else if (rankFieldsCtrl1.RankLayer.IsValid == false)
+                    layerFailure = LoadFailure.InvalidRankLayer;
+                else if (rankFieldsCtrl1.RankLayer.FeatureCount() == 0)
+                    layerFailure = LoadFailure.EmptyRankLayer;
+                if (layerFailure != LoadFailure.None)
+                {
+                    m_loadFailure = layerFailure;
                     Wizard.EnableNext(false);
                     return false;
                 }
-                rankFieldsCtrl1.UseSelectedFeatures = (bool)GetResultProperty("RankUseSelected");
-                rankFieldsCtrl1.UseAllFeatures = ((bool)GetResultProperty("RankIsUseAllFeat"));
-                rankFieldsCtrl1.PrimaryField = (string)GetResultProperty("RankLayerField");
-                rankFieldsCtrl1.NameField = (string)GetResultProperty("RankNameField");
-                rankFieldsCtrl1.UseRankPercentage = (bool)GetResultProperty("RankPercentages");
+                paramName = "RankUseSelected";
+                rankFieldsCtrl1.UseSelectedFeatures = (bool)GetResultProperty(paramName);
+                paramName = "RankIsUseAllFeat";
+                rankFieldsCtrl1.UseAllFeatures = ((bool)GetResultProperty(paramName));
+                paramName = "RankLayerField";
+                rankFieldsCtrl1.PrimaryField = (string)GetResultProperty(paramName);
+                paramName = "RankNameField";
+                rankFieldsCtrl1.NameField = (string)GetResultProperty(paramName);
+                paramName = "RankPercentages";
+                rankFieldsCtrl1.UseRankPercentage = (bool)GetResultProperty(paramName);
                 // The percentage field is read only when percentages are enabled.
                 if (rankFieldsCtrl1.UseRankPercentage)
                 {
-                    rankFieldsCtrl1.PercentageFieldName = (string)GetResultProperty("RankPercentagesField");
-                }
-
-                rankFieldsCtrl1.NumFeatures = (int)GetResultProperty("RankNumFeatures");
-                rankFieldsCtrl1.LimitFeatures = (bool)GetResultProperty("RankUseLimitFeatures");
-                rankFieldsCtrl1.NamesOfAdditionalFields = (string)GetResultProperty("RankAdditionalFields");
-                rankFieldsCtrl1.UseSumOfRank = (bool)GetResultProperty("RankUseSumOfRank");
+                    paramName = "RankPercentagesField";
+                    rankFieldsCtrl1.PercentageFieldName = (string)GetResultProperty(paramName);
+                }
+
+                paramName = "RankNumFeatures";
+                rankFieldsCtrl1.NumFeatures = (int)GetResultProperty(paramName);
+                paramName = "RankUseLimitFeatures";
+                rankFieldsCtrl1.LimitFeatures = (bool)GetResultProperty(paramName);
+                paramName = "RankAdditionalFields";
+                rankFieldsCtrl1.NamesOfAdditionalFields = (string)GetResultProperty(paramName);
+                paramName = "RankUseSumOfRank";
+                rankFieldsCtrl1.UseSumOfRank = (bool)GetResultProperty(paramName);
+
+                // The remaining values come from this page and the map, not from result properties.
+                paramName = null;
                 rankFieldsCtrl1.SelectedValues = m_selected;
                 rankFieldsCtrl1.MxDocument = this.m_application.Document as ESRI.ArcGIS.ArcMapUI.IMxDocument;
                 rankFieldsCtrl1.CurrentExtent = m_geom;
@@ -316,11 +372,98 @@
             }
             catch
             {
+                // A failure while a result property is read is reported with that property's
+                // name; anything else gets the general message.
+                m_loadFailure = (paramName != null) ? LoadFailure.BadParameter : LoadFailure.Unexpected;
+                m_failedParam = paramName;
                 Wizard.EnableNext(false);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reasons why the page cannot offer the ranked values for selection.
+        /// </summary>
+        private enum LoadFailure
+        {
+            None,
+            NoParameters,
+            NoRankLayer,
+            InvalidRankLayer,
+            EmptyRankLayer,
+            BadParameter,
+            Canceled,
+            Unexpected
+        }
+
+        /// <summary>
+        /// Shows the reason of the last failed load in place of the ranking list, or shows the
+        /// ranking list again when the last load succeeded.
+        /// </summary>
+        private void UpdateLoadStatus()
+        {
+            try
+            {
+                if (m_loadFailure == LoadFailure.None)
+                {
+                    statusLabel.Visible = false;
+                    statusLabel.Text = "";
+                    rankFieldsCtrl1.Visible = true;
+                    return;
+                }
+
+                statusLabel.Text = GetLoadFailureText();
+                rankFieldsCtrl1.Visible = false;
+                statusLabel.Visible = true;
+            }
+            catch { }
+        }
+
+        private string GetLoadFailureText()
+        {
+            switch (m_loadFailure)
+            {
+                case LoadFailure.NoParameters:
+                    return GetLocalizedText("msgNoParameters",
+                        "The ranking settings from the previous pages are not available. Go back and define the layer to rank.");
+                case LoadFailure.NoRankLayer:
+                    return GetLocalizedText("msgNoRankLayer",
+                        "No layer to rank has been chosen. Go back and choose the layer whose features should be ranked.");
+                case LoadFailure.InvalidRankLayer:
+                    return GetLocalizedText("msgInvalidRankLayer",
+                        "The layer to rank cannot be read. Check that its data source is available, or go back and choose another layer.");
+                case LoadFailure.EmptyRankLayer:
+                    return GetLocalizedText("msgEmptyRankLayer",
+                        "The layer to rank contains no features, so there is nothing to select. Go back and choose another layer.");
+                case LoadFailure.BadParameter:
+                    return String.Format(GetLocalizedText("msgBadParameter",
+                        "The ranking setting '{0}' is missing or has an unexpected value. Go back and check the ranking settings."), m_failedParam);
+                case LoadFailure.Canceled:
+                    return GetLocalizedText("msgLoadCanceled",
+                        "Loading the features to rank was canceled. Go back and then forward again to reload them.");
+                default:
+                    return GetLocalizedText("msgLoadFailed",
+                        "The features to rank could not be loaded. Go back and check the ranking settings.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text stored in this page's resources under the key, or the default text
+        /// when the resources do not hold it.
+        /// </summary>
+        private static string GetLocalizedText(string key, string defaultText)
+        {
+            try
+            {
+                System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MarketRankingSelectingPage));
+                string text = resources.GetString(key);
+                if (!String.IsNullOrEmpty(text))
+                    return text;
+            }
+            catch { }
+            return defaultText;
         }
 
         private System.Windows.Forms.ColumnHeader Value;
@@ -333,6 +476,9 @@
         private System.Windows.Forms.SizeGripStyle m_oldFormSizeGripStyle;
         private System.ComponentModel.Container components = null;
         private bool m_bFirstLoad = true;
+        private System.Windows.Forms.Label statusLabel;
+        private LoadFailure m_loadFailure = LoadFailure.None;
+        private string m_failedParam = null;
         #endregion
 	}
 }
